The eBay download settings dialog drops the user's changes without a word whenever it is closed any way other than the Save button. Someone who ticks "下载主图" and then presses 关闭 or the title-bar X, expecting the choice to stick, loses it and only finds out at the next download. The dialog should show when its boxes differ from the stored settings. Closing it with pending changes should ask whether to save, discard or keep editing. Toggling a box back to its loaded state should count as unchanged.

Today the form reads three keys from Global.config in SettingForm_Load: EBayMainPhoto, EBaySKU and EBayDescription. Each checkbox is checked unless its value is the exact string "no". btnSave_Click writes "yes" or "no" for all three keys and closes. btnClose_Click only calls Close(). Nothing connects the two paths. The header comment says "Close discards changes", and so does the title-bar X, since the form handles no closing event at all. The only way to keep a change is to press 保存. The form is small enough that a user can easily assume the checkbox itself is the setting.

The file already has a hook for change tracking, though it does nothing. There are three CheckedChanged handlers with empty bodies. cbxMainPhoto and cbxDescription are wired to theirs in InitializeComponent. cbxSKU_CheckedChanged exists but is never attached. I want to give those handlers a job: keep track of whether the dialog differs from what was loaded, and show that in the caption.

There are two ways to decide what counts as modified. One is a dirty flag that any CheckedChanged sets. It is simple but wrong in a plain case: tick a box and untick it again, and the flag says modified while nothing differs. The other is to remember each box's checked state right after Load and compare against those on demand. I take the second. It costs three bools and a short comparison, and it gives the right answer after any number of toggles.

There is a timing trap in Load. Setting cbxMainPhoto.Checked fires cbxMainPhoto_CheckedChanged whenever the value moves off the default false. That happens before the loaded states are recorded, so a comparison at that point would briefly report a change. I add a loaded flag that stays false until the three original states are saved. IsModified returns false while it is unset, so the handlers are harmless during Load. At the end of Load I set the flag and refresh the caption once.

The caption is the visible signal. While IsModified is true, the title becomes "设置 *". Otherwise it stays "设置", the same text InitializeComponent already sets. I keep both strings in the file's own language and style. The rest of the form is Chinese-only literals, so I add no resource lookup.

The closing prompt belongs in a FormClosing handler, not in btnClose_Click. That one handler then covers 关闭, the title-bar X and Alt+F4 alike. Form.Close() called from code also arrives with CloseReason.UserClosing, so btnClose_Click keeps its single Close() line and still gets the prompt. I only ask when the reason is UserClosing. A Windows shutdown or an application-wide exit should not be blocked by a modal question from a settings dialog. In those cases the behaviour stays as it is today: changes are dropped.

The prompt uses MessageBox with YesNoCancel. Yes saves and lets the form close. No closes without writing anything, which is exactly today's behaviour. Cancel sets e.Cancel so the user stays in the dialog with their boxes untouched. I pass the form as owner so the box centres over it, matching StartPosition CenterParent.

Save must not trigger the prompt. btnSave_Click has already written the values when it calls Close(), but the boxes still differ from the loaded states, so IsModified would still be true. I add a saved flag. btnSave_Click sets it before Close(), and the Yes branch of the prompt sets it too. FormClosing returns at once when it is set. The three setValue calls move into a SaveSettings method so the button and the prompt share one write path. The calls keep the same keys, the same "yes"/"no" values, the same order and the same third argument true. The stored format does not change.

Here is one example under the present code. EBayMainPhoto is stored as "no", so Load leaves cbxMainPhoto unchecked. The user ticks it and presses 关闭. The form closes and EBayMainPhoto is still "no". With the new code, ticking the box turns the title into "设置 *". Pressing 关闭 asks "设置已修改，是否保存？". Answering Yes writes "yes" for EBayMainPhoto and normalizes the other two keys as Save always has. Answering No leaves all three keys as they were.

A second example. A missing EBayDescription loads as checked. The user unticks and reticks it, then presses the X. Today it simply closes. With the new code the title goes to "设置 *" and then back to "设置". IsModified compares true with true and reports no change, so the form closes silently and writes nothing. This is the same outcome as today, and the missing key stays missing. Only an explicit Save still normalizes it.

The hidden SKU box cannot change from the UI, but I wire cbxSKU_CheckedChanged anyway and include cbxSKU in the comparison. If the box is ever made visible again, the tracking already covers it, and the handler that was left detached finally has a caller. Because the box is hidden, it never makes the form look modified today.

Callers are unaffected. EBayTemplate constructs the form with new SettingForm() and probably shows it as a dialog. The constructor, the class name and the public surface stay the same. A caller might check DialogResult; it is never set today and still is not, so that stays as it is. The header comment has to change. "Close discards changes" is no longer true, so the new wording describes the prompt, the asterisk and the system-close exception.

A test should cover several cases. Load with stored values that give each box a known state and confirm IsModified is false and the title is "设置". Flip one box and confirm the title gains the asterisk. Flip it back and confirm the asterisk goes. Close with UserClosing and a Cancel answer should leave the form open. After Save, closing should not prompt. A close with a non-user reason such as WindowsShutDown should never prompt and never write. The message box needs a seam for an automated test, so the last cases are probably easiest to check by hand.

Beyond the prompt, the only visible differences are the asterisk in the caption and the question on close. Everything a user already relies on behaves as before: the default-on reading of missing values, the Save button writing all three keys, and the form closing after Save.

@@ -1,8 +1,11 @@
 /*
  * Edits the three eBay download switches stored in Global.config. On load, each checkbox is
  * checked unless its stored value is "no", so missing or other values count as on. Save writes
- * "yes" or "no" for all three keys and closes; Close discards changes. The SKU box is hidden but
- * is still loaded and saved, so its stored value round-trips, normalized to yes or no.
+ * "yes" or "no" for all three keys and closes. While any box differs from what was loaded the
+ * title shows an asterisk, and closing the form by the user (the Close button or the title bar)
+ * asks whether to save, discard or keep editing; closes by the system discard silently. The SKU
+ * box is hidden but is still loaded, tracked and saved, so its stored value round-trips,
+ * normalized to yes or no.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,13 @@
         private CheckBox cbxDescription;
         private CheckBox cbxSKU;
 
+        // Checkbox states right after Load, used to detect unsaved changes.
+        private bool loadedMainPhoto;
+        private bool loadedDescription;
+        private bool loadedSKU;
+        private bool loaded;
+        private bool saved;
+
         public SettingForm()
         {
             InitializeComponent();
@@ -99,6 +109,7 @@
             this.cbxSKU.Text = "下载SKU图";
             this.cbxSKU.UseVisualStyleBackColor = true;
             this.cbxSKU.Visible = false;
+            this.cbxSKU.CheckedChanged += new EventHandler(this.cbxSKU_CheckedChanged);
             // 
             // SettingForm
             // 
@@ -116,6 +127,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "设置";
             this.Load += new EventHandler(this.SettingForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SettingForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -130,33 +142,89 @@
             cbxMainPhoto.Checked = (switchMainPhoto == "no" ? false : true);
             cbxSKU.Checked = (switchSKU == "no" ? false : true);
             cbxDescription.Checked = (switchDescription == "no" ? false : true);
+
+            // Remember what was loaded so later toggles can be compared against it.
+            loadedMainPhoto = cbxMainPhoto.Checked;
+            loadedSKU = cbxSKU.Checked;
+            loadedDescription = cbxDescription.Checked;
+            loaded = true;
+
+            UpdateModifiedState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            saved = true;
+
+            Close();
+        }
+
+        private void SaveSettings()
         {
             // All three keys are written even if unchanged.
             Global.config.setValue("EBayMainPhoto", (cbxMainPhoto.Checked ? "yes" : "no"), true);
             Global.config.setValue("EBaySKU", (cbxSKU.Checked ? "yes" : "no"), true);
             Global.config.setValue("EBayDescription", (cbxDescription.Checked ? "yes" : "no"), true);
-
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
         private void cbxMainPhoto_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateModifiedState();
         }
 
         private void cbxSKU_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateModifiedState();
         }
 
         private void cbxDescription_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateModifiedState();
+        }
+
+        private bool IsModified()
+        {
+            // Before Load has recorded the original states nothing counts as changed.
+            if (!loaded)
+            {
+                return false;
+            }
+
+            return cbxMainPhoto.Checked != loadedMainPhoto
+                || cbxDescription.Checked != loadedDescription
+                || cbxSKU.Checked != loadedSKU;
+        }
+
+        private void UpdateModifiedState()
+        {
+            this.Text = (IsModified() ? "设置 *" : "设置");
+        }
+
+        private void SettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing after Save, closing by the system, or closing unchanged never asks.
+            if (saved || e.CloseReason != CloseReason.UserClosing || !IsModified())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, "设置已修改，是否保存？", "设置",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveSettings();
+                saved = true;
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
